The travel map can only be panned by dragging it with the pointer. A player at a keyboard who wants to look over distant towns has to drag repeatedly, and there is no way to scroll steadily. Let the arrow keys pan the map while it is open and accepting input: the view should move towards the pressed arrow, diagonals no faster than straight moves, and never past the existing pan limits. Keys should do nothing during a drag. The rate should suit maps of any scale, be adjustable on the component, and allow switching the keys off.

The map's position is driven by one value, currentPos, and Update eases the scroll object toward it every frame. The drag handler writes currentPos from the pointer's movement, and a quick release pushes it a little further along the last motion. The header comment says the player pans by dragging, and the start of Update goes straight to reading the scroll's position without looking at any key. Holding an arrow key therefore leaves the target where it is, and the map does not react.

Because everything already converges on currentPos, the keys should move that target and leave the scroll object to the existing easing. Writing to the scroll's local position directly would compete with Update, which pulls the scroll back toward currentPos each frame. Moving the target gives smooth starts and stops for free, and the easing code itself needs no change.

Direction needs care, since moving the view and moving the map are opposites. To look right, the scroll has to travel left, so the held direction is subtracted from currentPos, and the same holds vertically. I build the direction from the four arrow keys, so opposite keys cancel to zero and count as no input. Two perpendicular keys give a vector longer than one, so I normalize it before applying the rate.

The rate cannot be a fixed number of units. The example level builds its map with town button colliders 60 by 40 units in size, and another prefab may use a much smaller scale; a speed that suits one would crawl or race on the other. I express keyPanSpeed in camera half-heights per second and have Initialize multiply it by cam.orthographicSize, the same quantity that already goes into the vertical pan limit. The field has a default of 1.5, so code that assembles a Map without knowing about it, as that level does, gets working keys. Zero or less disables them.

Storing the product in Initialize also settles what happens before setup. Until then the stored rate is zero, so a key held during loading does nothing and the camera is not touched from Update. The cost is that changing keyPanSpeed while the game runs has no effect until Initialize runs again, and I say so in the field's comment. That seems a fair trade for a tuning value.

Starting a key pan while the map is still easing somewhere else is the awkward case. If I only offset the old target, pressing left while the map glides far to the right would let it keep going right for a while. The drag handler copies the scroll's real position into currentPos when a drag starts, and I do the same on the first frame of a key pan, using a keyPanning flag to recognise that frame. Afterwards the target accumulates from its own value, because restarting from the lagging scroll every frame would make the pan slower than the configured rate.

The limits have to hold for this third way of moving the target as well. The fling and the drag each end with the same pair of clamp statements, and a third copy would be one more place to forget. I put the pair into one small method and call it from all three. The fling and the drag still clamp each axis against the same minBkgPos and maxBkgPos, at the same point in their flow, so their results do not change.

Keys should be ignored whenever a drag would be: isActive gates them, which probably covers popups lying over the map, as well as an ongoing drag, so the keys never write the target while a drag is in progress. I also require the scroll object to be active in the hierarchy, since Initialize leaves it switched off and an unseen map should not wander. Whether any other part of the game already reacts to the arrow keys while the map is open still has to be checked.

Take an orthographicSize of 5, so the default rate works out at 7.5 units per second, a scroll at rest at x -4, and a frame of 0.02 seconds with the right arrow held. Today currentPos.x stays at -4. With the change it becomes -4.15 on that frame and -4.3 on the next, with the scroll easing after it. If minBkgPos.x is -11.9 and the scroll rests at -11.85, the raw step gives -12 and the clamp holds the target at -11.9.

A test should pin down the sign on each axis, that a diagonal step is as long as a straight one, and that the target stops at each limit. It should also confirm that nothing moves with the rate at zero, after Deactivate, during a drag, or with left and right held together, and that a key pressed mid-ease continues from where the map is and not from the old target.

@@ -1,5 +1,6 @@
 /*
- * Presents the travel map as a dialog: a scroll object the player pans by dragging, which Update
+ * Presents the travel map as a dialog: a scroll object the player pans by dragging or by holding
+ * the arrow keys (at the rate set by keyPanSpeed), which Update
  * eases toward a target position every frame. Initialize measures the background mesh to set the
  * pan limits, precomputes a centering position for each town button and subscribes to the
  * background collider. Town buttons feed the same press and drag handlers. UpdateGUI enables the
@@ -148,6 +149,15 @@
 	
 	private Vector2 speed;
 
+	/// <summary>
+	/// Arrow key panning rate in camera half-heights per second, so it suits any map scale. Zero or
+	/// less turns the keys off. Read only by Initialize.
+	/// </summary>
+	public float keyPanSpeed = 1.5f;
+
+	private float keyPanUnits;			//keyPanSpeed in scroll units per second
+	private bool keyPanning = false;
+
 	public BroadcastCollider mapBkgCollider;
 	public TraderGame traderGameCtrl;
 	
@@ -177,6 +187,7 @@
 													+ cam.orthographicSize - this.transform.localPosition.y + 0.1f);
 		
 		currentPos = new Vector2(0f, 0f);
+		keyPanUnits = keyPanSpeed * cam.orthographicSize;
 
 
 		activeBtns = new List<Button>();
@@ -228,8 +239,7 @@
 					if(inertia > 0.3f) {
 						currentPos = currentPos + deltaVec.normalized * inertia * 1f;
 					
-						currentPos.x = Mathf.Clamp(currentPos.x, minBkgPos.x, maxBkgPos.x);
-						currentPos.y = Mathf.Clamp(currentPos.y, minBkgPos.y, maxBkgPos.y);
+						ClampCurrentPos();
 					}
 				
 				
@@ -264,8 +274,50 @@
 		inertia = Mathf.Lerp(inertia, frameDelta.magnitude * 8f, Time.deltaTime * 20f);
 		currentPos = startPos + dragDelta;
 
+		ClampCurrentPos();
+	}
+
+	void ClampCurrentPos() {
 		currentPos.x = Mathf.Clamp(currentPos.x, minBkgPos.x, maxBkgPos.x);
 		currentPos.y = Mathf.Clamp(currentPos.y, minBkgPos.y, maxBkgPos.y);
+	}
+
+	/// <summary>
+	/// Moves the pan target while arrow keys are held. Ignored during a drag and whenever the map
+	/// is deactivated or its scroll is not shown.
+	/// </summary>
+	void PanWithKeys() {
+		Vector2 direction = Vector2.zero;
+
+		if(isActive && !dragging && keyPanUnits > 0f && scroll.activeInHierarchy) {
+			if(Input.GetKey(KeyCode.LeftArrow)) {
+				direction.x -= 1f;
+			}
+			if(Input.GetKey(KeyCode.RightArrow)) {
+				direction.x += 1f;
+			}
+			if(Input.GetKey(KeyCode.DownArrow)) {
+				direction.y -= 1f;
+			}
+			if(Input.GetKey(KeyCode.UpArrow)) {
+				direction.y += 1f;
+			}
+		}
+
+		if(direction == Vector2.zero) {
+			keyPanning = false;
+			return;
+		}
+
+		if(!keyPanning) {
+			// Like a drag, a key pan starts from the scroll's real position, not the old target.
+			currentPos = scroll.transform.localPosition;
+			keyPanning = true;
+		}
+
+		// The view moves toward the arrow, so the scroll moves the opposite way.
+		currentPos -= direction.normalized * keyPanUnits * Time.deltaTime;
+		ClampCurrentPos();
 	}
 
 	/// <summary>
@@ -411,6 +463,8 @@
 	}
 
 	void Update() {
+		PanWithKeys();
+
 		Vector3 tmp = scroll.transform.localPosition;
 		float newx, newy;
 		float lineSpeed = 12f;
